Zooming ignores the interface entirely. Scrolling the wheel while the cursor is over a panel, or pinching with a finger on one, still produces a zoom amount, so the view behind can zoom while the player means to use the panel.

Callers should be able to ask, optionally, for zoom input over UI to be left out: no zoom reported and a zoom amount of zero. A pinch should be judged by where its fingers are when it starts, counting both fingers, and keep that verdict until it ends. Callers that do not ask must see no difference.

Zoom reads its input without any regard for the interface. On desktop it takes the ScrollWheel axis, stores it in mZoom, converts the cursor position into mZoomPosition, and then only asks whether mZoom is non-zero. On mobile, as soon as there are two touches, it fetches both and goes straight on to measure the finger spacing. Neither branch consults the EventSystem, although GetOverUI in the same class already knows how to.

The obvious workaround is for the caller to check GetOverUI first, and Workshop and Vulcanization already guard their own input that way. For the wheel that is adequate. For a pinch it is not, because GetOverUI looks only at touch 0. If the first finger rests on the scene and the second lands on a panel, it answers false and the zoom goes ahead. The class that reads both touches is the right place to judge both.

I make this an optional argument of Zoom, off by default, instead of changing what Zoom always does. A call without arguments still compiles and follows the same path as today. The default also matters for a less obvious reason: the UI checks go through EventSystem.current, and a scene without an event system would fail there. Without the option, Zoom never touches it. A caller that turns the option on needs an event system in the scene, which GetOverUI already requires.

For the pinch I have to decide when the question is asked. Checking both fingers on every call is simplest, but it behaves badly: a pinch that starts on the scene and spreads until one finger crosses a button would stop halfway, and one that starts on a panel and slides off would suddenly begin to zoom. It would also depend on what the event system says about a finger that is just lifting, which probably no longer counts as over anything. So I take the verdict once, when the pinch starts, and keep it.

That needs two pieces of state, one saying that the current pinch has been checked and one holding the answer. The class already keeps mLastPosition between calls, so this fits its style, and I keep both new fields private because no caller needs them. The checked flag is dropped on any mobile call where the touch count is not exactly 2, whether or not the option is on, so the next pinch is judged afresh.

Relying on the count alone leaves a hole. One finger can lift and another land between two calls, and the count is 2 both times. I therefore also judge again whenever either touch is in its Began phase. Asking twice within that same frame does no harm, since the second call puts the same question to the same touches.

The single-touch test in GetOverUI has a detail worth preserving: a cancelled touch never counts as over UI, and the finger id is passed so that the right pointer is queried. The pinch needs exactly that test for each finger, so I move it into a small private helper that takes a Touch. GetOverUI passes touch 0 to it and returns the same expression as before, so its answers do not change.

The wheel is different because it has no beginning or end that I could hold on to. Each call stands alone, so I check the cursor each time, and only when the option is on and the wheel has actually moved. If the cursor is over UI I set mZoom to 0, and the existing non-zero test then takes care of the result. The existing comment stays true: mZoomPosition is still updated on every desktop call, and true still comes back only for non-zero wheel input.

Take a wheel reading of 0.1 with the cursor over a panel. Today mZoom is 0.1, it passes the non-zero test, and the call returns true. With the option on, mZoom becomes 0 and the call returns false; without it, the result is still 0.1 and true. Now take fingers spreading from 100 to 120 pixels with the second finger on a panel when the pinch starts. Today that gives mZoom 20. With the option on, mZoom is 0 and the call returns false, and it stays so even if that finger slides off the panel in later frames.

I clear mZoom for a blocked pinch as well as returning false, because the field is public and a caller may read it without looking at the return value. Leaving the previous amount in place would let an old zoom be applied again. A blocked pinch does not move mZoomPosition, which is harmless when there is no zoom to centre on it. The summary I write on Zoom says that the amount is zeroed, and the header comment also needs a sentence about the state kept between calls.

Some limits remain. A third finger ends the pinch, so when the count returns to 2 the fingers are judged where they are at that moment. If a caller stops calling Zoom while one pinch ends and resumes after the next has begun, an old verdict can survive, so the option is meant for callers that ask every frame. The first check also depends on the event system having processed the new touch before the caller runs. That is probably the usual order, but it should be checked on a device.

A test should pin down the default first: with no argument, a non-zero wheel reading over a panel still returns true with its amount intact. With the option on, it should cover the wheel over and off a panel, a pinch with only the second finger on UI, a pinch that starts on the scene and drifts over UI and must keep zooming, and the reverse, which must stay at zero. A last case should lift the fingers after a blocked pinch and start a new one on the scene, to show that the old verdict is gone.

@@ -3,7 +3,8 @@
  * reads touch 0, elsewhere the left mouse button and cursor. Press, hold and release come from
  * GetDown, IsDown and GetUp; positions come from GetPosition, GetDragPosition and GetDeltaPos.
  * mLastPosition is state shared between desktop IsDeltaPosition calls, and Zoom leaves its result
- * in mZoom and mZoomPosition.
+ * in mZoom and mZoomPosition. Zoom can be told to leave out input over UI; for touch it then
+ * remembers between calls whether the current pinch started over UI.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,14 @@
     public static float mZoom = 0f;
     public static Vector3 mZoomPosition = Vector3.zero;
     /// <summary>
+    /// True once the current pinch has been checked against the UI.
+    /// </summary>
+    static bool mPinchChecked = false;
+    /// <summary>
+    /// Whether either finger was over UI when the current pinch was checked.
+    /// </summary>
+    static bool mPinchOverUI = false;
+    /// <summary>
     /// Threshold in pixels below which movement counts as none.
     /// </summary>
     static float FLOATZERO = 0.001f;
@@ -102,10 +111,7 @@
                 return false;
             }
 
-            Touch touch = Input.GetTouch(0);
-            // A cancelled touch never counts as over UI, and the finger id is passed so the check
-            // uses that touch's pointer.
-            return touch.phase != TouchPhase.Canceled && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+            return IsTouchOverUI(Input.GetTouch(0));
         }
         else
         {
@@ -153,14 +159,54 @@
         }
     }    
 
-    public static bool Zoom()
-    {
-        if (Application.isMobilePlatform)
-        {
+    static bool IsTouchOverUI(Touch touch)
+    {
+        // A cancelled touch never counts as over UI, and the finger id is passed so the check
+        // uses that touch's pointer.
+        return touch.phase != TouchPhase.Canceled && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+    }
+
+    static bool IsPinchOverUI(Touch touch1, Touch touch2)
+    {
+        // Decided when the pinch starts and kept until it ends, so fingers that drift onto or off
+        // a panel do not switch the zoom on or off halfway. A finger that has just landed makes
+        // it a new pinch.
+        if (!mPinchChecked || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+        {
+            mPinchOverUI = IsTouchOverUI(touch1) || IsTouchOverUI(touch2);
+            mPinchChecked = true;
+        }
+
+        return mPinchOverUI;
+    }
+
+    /// <summary>
+    /// Reads the pinch or the scroll wheel into mZoom and mZoomPosition. Returns true when there
+    /// is zoom input to apply.
+    /// </summary>
+    /// <param name="ignoreOverUI">
+    /// When true, a pinch that starts with either finger over UI, or wheel input while the cursor
+    /// is over UI, sets mZoom to 0 and returns false. Needs an EventSystem in the scene, and for
+    /// touch a call on every frame.
+    /// </param>
+    public static bool Zoom(bool ignoreOverUI = false)
+    {
+        if (Application.isMobilePlatform)
+        {
+            // Any other number of fingers ends the pinch, so the next one is checked afresh.
+            mPinchChecked = mPinchChecked && Input.touchCount == 2;
+
             if (Input.touchCount == 2)
             {
                 Touch touch1 = Input.GetTouch(0);
                 Touch touch2 = Input.GetTouch(1);
+
+                if (ignoreOverUI && IsPinchOverUI(touch1, touch2))
+                {
+                    mZoom = 0f;
+
+                    return false;
+                }
 
                 // dist1 is the finger spacing last frame and dist2 the spacing this frame.
                 // Spreading from 100 to 120 pixels gives mZoom 20, and pinching gives a negative
@@ -181,6 +227,12 @@
             mZoom = Input.GetAxis("ScrollWheel");
             mZoomPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+            // The wheel has no start or end like a pinch, so the cursor is checked on every call.
+            if (ignoreOverUI && mZoom != 0f && GetOverUI())
+            {
+                mZoom = 0f;
+            }
+
             if (mZoom != 0f)
             {
                 return true;
